The title screen always shows "PRESS", a single face-button picture and "TO START", whatever device is in use. Someone at a keyboard or mouse can start with Enter, Space or a left click and quit with Escape, but the screen never says so in words. When the keyboard or mouse was used last, the prompt should name a key and the click that start the game, and a smaller line should say how to quit. Moving between keyboard and mouse must not make the prompt redraw. Controller players should see exactly the prompt they have now.

The title screen has one job after the logo appears: tell the player how to get past it. Update accepts Return, Space and the left mouse button from someone at a desk, and Escape closes the application. RebuildButtonPrompt knows nothing of this. It always creates "PRESS", one sprite from UIO_ButtonPrompts.GetPlatformFaceButton(0, false) and "TO START", so the wording is the same for every device.

The sprite call may well return a keyboard picture when a keyboard is active; that sits in UIO_ButtonPrompts and would have to be checked there. It does not settle the matter, though. One picture stands for one button, while the click is a separate way in that the word "PRESS" does not suggest. Escape gets no mention at all in the prompt, and a key that closes the game is one a player ought to be told about.

The cause is that the layout never asks what kind of device it is drawing for. Update does notice a switch, by comparing the name of the last active controller with the previous one, and rebuilds when they differ. The trigger is already in place; only the decision about what to draw is missing. Rewired gives each controller a type, so I can ask whether it is ControllerType.Keyboard or ControllerType.Mouse without matching names.

I want one shared prompt for keyboard and mouse rather than one each. A person at a desk has a hand on both, and the last active device probably changes as soon as the mouse moves. Separate wordings would swap under the player's eyes for no benefit, since both devices work at any moment. So the line reads "PRESS ENTER OR CLICK TO START", which is true whichever of the two was touched last.

Space stays out of the wording although it keeps working. Naming three inputs would make an already longer line longer still, and Enter is the key most people try first. I leave a remark beside the input check in Update so that whoever changes the accepted keys knows that the wording has to follow.

The shared prompt also makes part of the rebuilding pointless. Today a change of name from the mouse to the keyboard destroys all three pieces and creates them again. With one prompt for both, the pieces would come back identical. I therefore remember in keyboardPromptShown which prompt is up, and skip the rebuild when it is the keyboard one and the active device is still a keyboard or mouse. A switch between two controllers still rebuilds as before, because the sprite may differ between them.

The device question goes into a small helper, IsKeyboardOrMouseActive, used by both the rebuild and the check in Update. It treats a missing controller as "not keyboard or mouse". Update already reads the name of the last active controller without such a check, and I leave that line as it is. The prompt, however, is probably built for the first time before Update has run, and laying out text should not bring a new way to fail there. With no device known, the player gets today's sprite prompt. The main menu and the mode select screen both open this screen without passing any device, so it has to find out by itself.

The pieces need different bookkeeping. Two named text fields and a button fit exactly one layout; the keyboard prompt has five words and a hint. I keep the texts in a list, destruct them all at the start of a rebuild and clear it. The button stays a separate field because it is a sprite, but it must now be set to null after destruct. Until now it was always recreated a few lines later. In the keyboard layout it is not, and the next rebuild would otherwise call destruct on it a second time.

For controllers the layout must come out unchanged. "PRESS" starts at the left border plus padding, the sprite follows its end by button.w2 plus 10, the scale of 0.75 is set after that position is computed, and "TO START" sits button.w2 plus 20 to the right of the sprite. I keep that order, including the late scale, since moving it could shift the sprite. The text size, alignment, font and UIDarkerGrey colour also stay.

In the keyboard layout there is no picture to catch the eye, so the words have to do that. "ENTER" and "CLICK" take the darker grey that the controller prompt uses, while "PRESS", "OR" and "TO START" take UIMediumGrey. Building the row from separate words gives me that contrast using only createText calls, and each word is placed from the lx and w of the one before it, just as the sprite is placed after "PRESS" today.

The quit hint is a smaller line below, "PRESS ESC TO QUIT", in FS_B2 and medium grey so that it does not compete with the start line. I considered making it look clickable and decided against it: any left click on this screen starts the game, so a hint that resembles a button would do the opposite of what it says. It belongs to the keyboard prompt only. Escape itself keeps working regardless of which prompt is up.

Two examples show the difference. Take a keyboard player, with the left edge of the prompt at -900, "PRESS" measuring 300 wide and the prompt height at -100. Now the row is "PRESS", a sprite, "TO START". Afterwards "PRESS" still starts at -900, "ENTER" starts at -900 + 300 + 20 = -580, and the quit hint sits at -100 - 90 = -190. Then let that player nudge the mouse: the name changes, so the present condition rebuilds everything, whereas the new one finds the keyboard prompt still right and leaves it alone. A controller player with the same numbers gets the sprite at -900 + 300 + button.w2 + 10 both before and after.

The pixel side needs a look on a real screen. The keyboard row is clearly longer than the controller row, and I expect it to fit because it starts at the left edge, but that should be confirmed at the narrowest supported aspect ratio. The gap of 90 for the hint is my estimate of a comfortable distance below the larger text. Both gaps are constants, so adjusting them is easy.

A check should pin down the switches rather than the pictures: controller to keyboard shows the words and no sprite, keyboard to mouse keeps the same text objects, mouse back to controller brings the sprite back and removes the quit hint, and a second such round trip leaves no stray pieces behind. It should also open the screen before any device has been touched and expect the sprite prompt from the first build.

@@ -2,10 +2,11 @@
  * Shows the title screen (logo, sliding stripes, version label and a "PRESS [button] TO START"
  * prompt) and opens the mode select screen when the player confirms. createScreenArrangement
  * builds everything once. Update polls keyboard, mouse and the last active controller every frame.
- * The prompt is rebuilt whenever the active controller changes, so the face-button sprite follows
- * the device in use.
+ * The prompt follows the device in use: a controller gets its face-button sprite, while keyboard and
+ * mouse share a worded prompt that also tells how to quit.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -108,7 +109,8 @@
 		base.Update();
 
 		// Enter, Space and left click start from keyboard or mouse; handleX then receives its
-		// default user id of -1.
+		// default user id of -1. BuildKeyboardPrompt names Enter and the click, so its wording has
+		// to follow any change made here.
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
 		{
 			handleX();
@@ -119,11 +121,15 @@
 		string lastC = lastControllerName;
 		lastControllerName = ReInput.controllers.GetLastActiveController().name;
 
-		if(lastControllerName != lastC && _menuEnabled)
+		// Keyboard and mouse share one prompt, so going back and forth between them leaves it alone.
+		bool promptStillFits = keyboardPromptShown && IsKeyboardOrMouseActive();
+
+		if(lastControllerName != lastC && _menuEnabled && !promptStillFits)
 		{
 			RebuildButtonPrompt();
 		}
 
+		// The quit hint in BuildKeyboardPrompt announces this key.
 		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
 		{
 			UnityEngine.Application.Quit();
@@ -135,41 +141,98 @@
 	private Transform botStack;
 
 	private MGUIObject dsLogo;
-	private MGTextField textA;
-	private MGTextField textB;
+	// Horizontal space between two words of the keyboard prompt.
+	private const float PromptWordGap = 20f;
+	// Vertical distance from the start prompt down to the quit hint.
+	private const float PromptLineGap = 90f;
+
+	private readonly List<MGTextField> promptTexts = new List<MGTextField>();
 	private MGUIObject button;
-	/// <summary>
-	/// Destroys any earlier prompt pieces, then lays out "PRESS", the face-button sprite and "TO
-	/// START" from left to right, 200 units below the logo's lower edge.
+	private bool keyboardPromptShown = false;
+
+	/// <summary>
+	/// Destroys any earlier prompt pieces, then lays out the prompt for the device in use, 200
+	/// units below the logo's lower edge.
 	/// </summary>
 	private void RebuildButtonPrompt()
 	{
-		if (textA != null)
-		{
-			textA.destruct();
-		}
+		foreach (MGTextField text in promptTexts)
+		{
+			text.destruct();
+		}
+		promptTexts.Clear();
+
 		if (button != null)
 		{
 			button.destruct();
-		}
-		if (textB != null)
-		{
-			textB.destruct();
-		}
-
-		textA = createText("PRESS", DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderHeavy);
-		textA.ly = dsLogo.ly - dsLogo.h2 - 200;
-		textA.lx = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
+			// The keyboard prompt has no button, so the field must not keep the destroyed one.
+			button = null;
+		}
+
+		float promptX = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
+		float promptY = dsLogo.ly - dsLogo.h2 - 200;
+
+		keyboardPromptShown = IsKeyboardOrMouseActive();
+		if (keyboardPromptShown)
+		{
+			BuildKeyboardPrompt(promptX, promptY);
+		}
+		else
+		{
+			BuildControllerPrompt(promptX, promptY);
+		}
+	}
+
+	/// <summary>
+	/// Lays out "PRESS", the face-button sprite and "TO START" from left to right.
+	/// </summary>
+	private void BuildControllerPrompt(float promptX, float promptY)
+	{
+		MGTextField press = AddPromptWord("PRESS", promptX, promptY, true);
 
 		button = createSprite(UIO_ButtonPrompts.GetPlatformFaceButton(0, false));
-		button.ly = textA.ly; 
+		button.ly = promptY;
 		// The button is positioned by its centre, so half its width is added after the end of
 		// "PRESS" plus a 10-unit gap.
-		button.lx = textA.lx + textA.w + button.w2 + 10;
+		button.lx = press.lx + press.w + button.w2 + 10;
 		button.s = 0.75f;
 
-		textB = createText("TO START", DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderHeavy);
-		textB.ly = textA.ly;
-		textB.lx = button.lx + button.w2 + 20;
+		AddPromptWord("TO START", button.lx + button.w2 + 20, promptY, true);
+	}
+
+	/// <summary>
+	/// Lays out "PRESS ENTER OR CLICK TO START" with the inputs emphasised, and a smaller quit hint
+	/// below it.
+	/// </summary>
+	private void BuildKeyboardPrompt(float promptX, float promptY)
+	{
+		MGTextField word = AddPromptWord("PRESS", promptX, promptY, false);
+		word = AddPromptWord("ENTER", word.lx + word.w + PromptWordGap, promptY, true);
+		word = AddPromptWord("OR", word.lx + word.w + PromptWordGap, promptY, false);
+		word = AddPromptWord("CLICK", word.lx + word.w + PromptWordGap, promptY, true);
+		AddPromptWord("TO START", word.lx + word.w + PromptWordGap, promptY, false);
+
+		MGTextField quitHint = createText("PRESS ESC TO QUIT", DSAssets.FS_B2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumGrey, DSAssets.FontLink.BlenderMedium);
+		quitHint.ly = promptY - PromptLineGap;
+		quitHint.lx = promptX;
+		promptTexts.Add(quitHint);
+	}
+
+	private MGTextField AddPromptWord(string word, float wordX, float wordY, bool emphasised)
+	{
+		MGTextField text = createText(word, DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, emphasised ? DSColors.UIDarkerGrey : DSColors.UIMediumGrey, DSAssets.instance.fontLink.BlenderHeavy);
+		text.ly = wordY;
+		text.lx = wordX;
+		promptTexts.Add(text);
+		return text;
+	}
+
+	/// <summary>
+	/// False while no device is known yet, which leaves the controller prompt as the default.
+	/// </summary>
+	private static bool IsKeyboardOrMouseActive()
+	{
+		Rewired.Controller active = ReInput.controllers.GetLastActiveController();
+		return active != null && (active.type == Rewired.ControllerType.Keyboard || active.type == Rewired.ControllerType.Mouse);
 	}
 }
